When a tool handler blocks on a task (Wait, Result) or calls something through reflection, a ServiceException, JsonException or ArgumentException reaches the tool-call wrapper inside an AggregateException or TargetInvocationException. The wrapper then reports it as internal_error with the wrapper's generic message. The service code and validation errors are lost, and a bad request looks like a server fault. A wrapped cancellation also becomes an error result instead of propagating. Wrapped exceptions with a single cause should be reported as if that cause had been thrown directly. Unwrapped exceptions must keep their current results.

Today the returned lambda awaits `next` inside a try and has a fixed ladder of catch clauses. ServiceException goes straight to `BuildErrorResult(serviceException)`. JsonException and ArgumentException are first converted through `McpKnownExceptionMapper`. OperationCanceledException is rethrown. Everything else is logged through an optional `ILoggerFactory` and turned into `BuildErrorResult("internal_error", unknownException.Message)`. The ladder matches only on the runtime type of the exception that reaches it. It never looks inside.

That is a gap for the wrapper's own job. A handler that uses `.Result` or `.Wait()` on a task, or invokes a service method through reflection, does not surface the service's exception directly. It surfaces an AggregateException or a TargetInvocationException whose inner exception is the real ServiceException. Neither wrapper type matches the first three catches, so it falls through to the general catch. The client then gets internal_error with the wrapper's own message, which for an aggregate is the generic "one or more errors" text with the inner message tacked on. The service code and the `ValidationErrorList` are gone. The same thing happens to a JsonException thrown during deserialization inside such a call: it should become a bad request through `MapJsonException`, but it is reported as an internal failure and logged as unhandled.

Cancellation has the same problem. An OperationCanceledException that comes out of a blocked `.Wait()` arrives as an AggregateException. It skips the rethrow clause and becomes an error result, which contradicts the comment that says cancellation should reach the caller.

Take a concrete case. A handler calls `service.GetAsync(id).Result`, and the service throws a ServiceException with code "not_found". Now the general catch logs an unhandled exception, and the text block holds `FailJson("internal_error", <aggregate message>)`. I want the same result as when the handler awaits properly: `FailJson("not_found", <service message>, <validation list>)`, with no error log, because this is an expected outcome. A TargetInvocationException whose inner exception is an ArgumentNullException should likewise go through `MapArgumentException` rather than internal_error.

One option is to add more catch clauses with `when` filters, such as `catch (AggregateException a) when (a.InnerException is ServiceException)`. That multiplies quickly: two wrapper types times three known types, plus cancellation, plus wrappers nested inside wrappers. A better fit is to collapse the known-type handling into one classification step. A general catch first peels the wrappers and then applies the same mapping the ladder applies today. The direct cases must still behave exactly as now. I keep a plain `catch (OperationCanceledException) { throw; }` ahead of the general catch so unwrapped cancellation is untouched. A helper that returns the mapped ServiceException, or null for unknown types, preserves the old precedence: ServiceException, then JsonException, then ArgumentException.

The unwrapping needs a clear rule. An AggregateException is flattened first, so nested aggregates collapse. It is unwrapped only when exactly one inner exception remains. With several causes there is no single code that honestly describes the failure, so the aggregate stays as it is and reaches internal_error, as before. An aggregate with no inner exceptions also stays as it is. A TargetInvocationException is unwrapped only when it has an InnerException. I loop rather than peel once, because a reflection call can throw an aggregate and an aggregate can hold a TargetInvocationException. The chain of inner exceptions is finite, so a loop that ends at the first non-wrapper is safe.

If the peeled exception is an OperationCanceledException, I rethrow that inner exception rather than the wrapper. That keeps the documented intent that cancellation reaches the caller. Using `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original stack trace instead of starting a new one at the filter. This needs System.Runtime.ExceptionServices, and TargetInvocationException needs System.Reflection. Implicit usings probably cover System but not those two namespaces, so I add both imports.

For the unknown path I still log, but I log the original exception, wrapper and all, because the full chain is the most useful thing in a log. The message sent to the client comes from the unwrapped exception. For an exception that was never wrapped the two are the same object, so the logged exception and the reported message do not change. For a wrapped unknown exception with a single cause, the client now sees the cause's message instead of the aggregate text. That difference is part of what the task asks for. The null-tolerant logger chain and its comment stay as they are.

Several comments need updating. The file header describes only the direct mappings, so it should say that single-cause wrappers are peeled first. The method summary gets a short remark to the same effect. The comment on the OperationCanceledException catch is still accurate, since that catch still sits above the general one.

Callers are unaffected in shape. `McpEnvelopeFilterExtensions` passes `McpEnvelopeFilter.WrapServiceExceptions` as a method group to `AddCallToolFilter`, and the signature does not change. `BuildErrorResult` and the mapper calls keep their arguments, and the error codes and JSON format stay exactly as `ToolJsonHelper.FailJson` produces them today.

A test should pin down several cases. Direct ServiceException, JsonException, ArgumentException and unknown exceptions must produce the same results as now. An AggregateException wrapping one ServiceException must produce that service's code, message and validation list. A TargetInvocationException wrapping an ArgumentException must produce the bad-request mapping. An aggregate with two inner exceptions must still produce internal_error with the aggregate's message. An aggregate wrapping a single OperationCanceledException must make the handler throw OperationCanceledException rather than return a result. A nested case, an aggregate holding a TargetInvocationException that holds a ServiceException, checks that the loop goes all the way down.

@@ -1,9 +1,13 @@
 /*
  * Wraps an MCP tool-call handler so thrown exceptions return as error results holding failure
- * JSON. Service exceptions keep their code, message and validation errors. JSON and argument
- * exceptions are first mapped to bad-request service exceptions, and cancellation is rethrown. Any
- * other exception is logged when a logger factory is available and reported as internal_error.
+ * JSON. AggregateException and TargetInvocationException layers with a single cause are peeled
+ * first, so the cause decides the mapping. Service exceptions keep their code, message and
+ * validation errors. JSON and argument exceptions are first mapped to bad-request service
+ * exceptions, and cancellation (wrapped or not) is rethrown. Any other exception is logged when a
+ * logger factory is available and reported as internal_error.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +23,10 @@
     /// Service katmani ServiceException firlattiginda, tool envelope format'inda JSON
     /// icerige sahip bir error CallToolResult olarak dondurur.
     /// </summary>
+    /// <remarks>
+    /// Exceptions wrapped by blocking task waits or reflection are unwrapped to their single cause
+    /// before mapping, so a wrapped ServiceException keeps its code and validation errors.
+    /// </remarks>
     public static McpRequestHandler<CallToolRequestParams, CallToolResult> WrapServiceExceptions(
         McpRequestHandler<CallToolRequestParams, CallToolResult> next)
     {
@@ -30,35 +38,85 @@
                 // below too.
                 return await next(context, cancellationToken);
             }
-            catch (ServiceException serviceException)
-            {
-                return BuildErrorResult(serviceException);
-            }
-            catch (JsonException jsonException)
-            {
-                var mapped = McpKnownExceptionMapper.MapJsonException(jsonException);
-                return BuildErrorResult(mapped);
-            }
-            catch (ArgumentException argumentException)
-            {
-                var mapped = McpKnownExceptionMapper.MapArgumentException(argumentException);
-                return BuildErrorResult(mapped);
-            }
             catch (OperationCanceledException)
             {
                 // Rethrown so cancellation reaches the caller rather than becoming an error
                 // result. This catch must stay above the general Exception catch.
                 throw;
             }
-            catch (Exception unknownException)
+            catch (Exception exception)
             {
+                // Exceptions surfacing through Task.Wait/Result or reflection arrive wrapped; the
+                // single underlying cause decides the mapping so service codes survive.
+                var unwrapped = UnwrapException(exception);
+                if (unwrapped is OperationCanceledException)
+                {
+                    // A wrapped cancellation is still cancellation and is rethrown unwrapped with
+                    // its original stack trace.
+                    ExceptionDispatchInfo.Capture(unwrapped).Throw();
+                }
+
+                var known = MapKnownException(unwrapped);
+                if (known is not null)
+                {
+                    return BuildErrorResult(known);
+                }
+
                 // Services or the logger factory may be absent, and the chain then skips logging
-                // instead of throwing inside the catch.
+                // instead of throwing inside the catch. The original exception is logged so the
+                // wrapper chain stays visible.
                 var logger = context.Services?.GetService<ILoggerFactory>()?.CreateLogger("McpEnvelopeFilter");
-                logger?.LogError(unknownException, "MCP tool '{Tool}' unhandled exception", context.Params?.Name);
-                return BuildErrorResult("internal_error", unknownException.Message);
+                logger?.LogError(exception, "MCP tool '{Tool}' unhandled exception", context.Params?.Name);
+                return BuildErrorResult("internal_error", unwrapped.Message);
             }
         };
+    }
+
+    /// <summary>
+    /// Maps the known exception types to a ServiceException in the same precedence as before:
+    /// ServiceException, then JsonException, then ArgumentException. Returns null otherwise.
+    /// </summary>
+    private static ServiceException? MapKnownException(Exception exception)
+    {
+        return exception switch
+        {
+            ServiceException serviceException => serviceException,
+            JsonException jsonException => McpKnownExceptionMapper.MapJsonException(jsonException),
+            ArgumentException argumentException => McpKnownExceptionMapper.MapArgumentException(argumentException),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Peels AggregateException and TargetInvocationException layers while they carry exactly one
+    /// cause. An aggregate with several (or no) inner exceptions is returned as is, since no single
+    /// code describes it.
+    /// </summary>
+    private static Exception UnwrapException(Exception exception)
+    {
+        var current = exception;
+        while (true)
+        {
+            switch (current)
+            {
+                case AggregateException aggregate:
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+
+                    current = flattened.InnerExceptions[0];
+                    break;
+                }
+                case TargetInvocationException { InnerException: { } inner }:
+                    current = inner;
+                    break;
+                default:
+                    return current;
+            }
+        }
     }
 
     /// <summary>
